Trimpot validation can check a lower limit, an upper limit and a trimpot value only against their fixed ranges, and check the two limits against each other. Nothing checks that a value actually lies between the limits configured for that channel, so a value outside them passes. Add a validator for that case. It should reject such a value with a message that quotes the configured limits.

Today `TrimpotValidation` offers four checks. `ValidateLowerLimit`, `ValidateUpperLimit` and `ValidateTrimPotValue` each compare a single number with a fixed inclusive range taken from `PPICDConstants`. `ValidateLimitsMixture` compares the two limits with each other. No check relates a trimpot value to the limits the user set for that channel. The presenter calls `ValidateTrimPotValue` with only the value. A value can therefore pass while sitting above the configured upper limit or below the configured lower limit, because the only bounds it meets are the device-wide ones. That is a real gap in what this class exists to do.

I want one more static validator in the same shape as the others. It takes the value, the lower limit and the upper limit, returns a bool, and gives an error message through an out parameter. It reuses what is already here instead of duplicating logic. First it runs `ValidateTrimPotValue`, so a value outside the fixed range still gets exactly the message it gets today. Next, if the limits are inverted, it reports that through `ValidateLimitsMixture` with `verifyLower` set to true. I check the limits second on purpose: when the lower limit exceeds the upper one, no value can satisfy them, so blaming the value would be misleading. Last, it calls the private `ValidateRange` with the configured limits as bounds. For the message I format `TrimpotValueOutrangeMessage` with the configured limits. That resource already takes a minimum and a maximum as its two arguments, so it reads correctly with either pair. This avoids inventing a new resource.

Take a value of 50 with a lower limit of 10 and an upper limit of 40, where 50 lies inside the fixed `TrimPotValue` range. Under the present code, `ValidateTrimPotValue(50, ...)` returns true with an empty message and nothing else flags it. Under the new validator, the fixed-range check passes, the limits are consistent, and `ValidateRange(50, 10, 40)` fails. It returns false with the out-of-range message quoting 10 and 40. With the same limits, a value of 40 passes, because both bounds of `ValidateRange` are inclusive. A value of 20 with a lower limit of 30 and an upper limit of 25 fails with the lower-exceeds-upper message instead.

Nothing existing changes. The four current methods keep their signatures, messages and order of checks, so every current call site compiles and behaves as before. The file header describes the class as checking values against fixed inclusive ranges. That would become incomplete, so I extend it to mention the check against configured limits. The existing promise in the header still holds for the new method: a true result comes with an empty message, and a false one quotes a range or names the limit in conflict. Wiring the new check into the presenter and build task is a separate follow-up.

A test should pin down several cases: a value equal to each configured limit passes, one past either limit fails with the message quoting those limits, and inverted limits produce the mixture message. It should also confirm that a value outside the fixed range still yields the fixed-range message, whatever the configured limits are.

@@ -1,5 +1,6 @@
 /*
- * Checks trimpot limits and values against fixed inclusive ranges, and holds a motion HSC record
+ * Checks trimpot limits and values against fixed inclusive ranges, checks a trimpot value against
+ * the lower and upper limits configured for its channel, and holds a motion HSC record
  * whose slot number is packed into its axis ID. Each validator returns true with an empty message,
  * or false with a message that quotes the allowed range or names the limit in conflict.
  */
@@ -73,6 +74,31 @@
             return bValid;
         }
 
+        public static bool ValidateTrimPotValueWithinLimits(ushort trimpotValue, ushort lowerLimit, ushort upperLimit, out String errorMessage)
+        {
+            // The fixed range is checked first so its message wins; inverted limits are reported
+            // next, since no value can lie between them.
+            if (!ValidateTrimPotValue(trimpotValue, out errorMessage))
+            {
+                return false;
+            }
+
+            if (!ValidateLimitsMixture(lowerLimit, upperLimit, true, out errorMessage))
+            {
+                return false;
+            }
+
+            bool bValid = true;
+            // Both configured limits are inclusive, like the fixed ranges.
+            if (!ValidateRange(trimpotValue, lowerLimit, upperLimit))
+            {
+                bValid = false;
+                errorMessage = String.Format(DataAndMetadataRes.TrimpotValueOutrangeMessage, 
+                                             lowerLimit, upperLimit);  
+            }
+            return bValid;
+        }
+
         private static bool ValidateRange(ushort memberValue, ushort minValue, ushort maxValue)
         {
             // Both bounds are inclusive, so with a range of 10 to 20 the values 10 and 20 pass and
